The vendor address is written out twice: once as the link label's text and again in the click handler that opens it. If one copy is changed and the other is not, the label shows one address and opens another. The link should be defined once, and the code that launches it should be easier to follow.

The link label's text and the address opened by `MellazoLinkLabel_Click` are two separate copies of the same string literal. The handler also builds the launch in an awkward way. It sets `StartInfo.FileName` to the address. Then, on Unix, a single crowded line moves that value into `Arguments` and puts `xdg-open` in `FileName`. Finally it calls `Dispose` by hand, which is skipped if `Start` throws. Nothing ties the two copies of the literal together, so they can drift apart without anyone noticing.

I will keep the address in one private constant next to the handler and use it both for the label text in `InitializeComponent` and for the launch. One alternative is to read `MellazoLinkLabel.Text` in the handler. That also removes the duplication, but it makes display text drive behaviour. Anything that later changes the label's wording, such as a friendlier caption, would break the link. A constant keeps the two uses apart while still sharing one value.

In the handler, I choose the `ProcessStartInfo` up front with a conditional expression. On Unix it is built from `xdg-open` and the address; otherwise it is built from the address alone. The process is then started inside a `using` block. This removes the field swap and makes sure the process object is disposed even when `Start` fails.

The parameterless `ProcessStartInfo` created by `new Process()` and the constructed ones share the same defaults, so shell execution behaves as it does now. On Windows today, `FileName` is the address and `Arguments` is empty. After the change the start info holds exactly that. On Unix today, `FileName` ends up as `xdg-open` and `Arguments` as the address. The new start info holds the same pair.

The label still shows the same text, because the constant carries the same literal. The comment above the launch is reworded so it still describes what happens on each platform. A test should check two things: that the label text equals the address being launched, and that on Unix the launch is `xdg-open` with the address as its only argument.

@@ -88,7 +88,7 @@
             this.MellazoLinkLabel.Name = "MellazoLinkLabel";
             this.MellazoLinkLabel.Size = new System.Drawing.Size(220, 20);
             this.MellazoLinkLabel.TabIndex = 4;
-            this.MellazoLinkLabel.Text = "http://www.vendor.example";
+            this.MellazoLinkLabel.Text = VendorLinkAddress;
             this.MellazoLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.MellazoLinkLabel.Click += new System.EventHandler(this.MellazoLinkLabel_Click);
             // 
@@ -160,16 +160,21 @@
 			BytesTransferredLabel.Text = ((int)(m_dBytesTransferred / 1024)).ToString("###,##0") + " KiB";
         }
 
+        // Address shown by the link label and opened when it is clicked.
+        private const string VendorLinkAddress = "http://www.vendor.example";
+
         private void MellazoLinkLabel_Click(object sender, System.EventArgs e)
         {
             // Starting a process with a URL as the file name hands it to the shell, which opens it
-            // in the registered browser; on Unix xdg-open does that.
-            System.Diagnostics.Process tProcess = new System.Diagnostics.Process();
-            tProcess.StartInfo.FileName = "http://www.vendor.example";
-            // On Unix the address becomes the argument to xdg-open.
-            if (Environment.OSVersion.Platform == PlatformID.Unix) { tProcess.StartInfo.Arguments = tProcess.StartInfo.FileName; tProcess.StartInfo.FileName = "xdg-open"; }
-            tProcess.Start();
-            tProcess.Dispose();
+            // in the registered browser; on Unix the address is passed as the argument to xdg-open.
+            System.Diagnostics.ProcessStartInfo tStartInfo = Environment.OSVersion.Platform == PlatformID.Unix
+                ? new System.Diagnostics.ProcessStartInfo("xdg-open", VendorLinkAddress)
+                : new System.Diagnostics.ProcessStartInfo(VendorLinkAddress);
+            using (System.Diagnostics.Process tProcess = new System.Diagnostics.Process())
+            {
+                tProcess.StartInfo = tStartInfo;
+                tProcess.Start();
+            }
         }
     }
 }
